The settings screen has no idea whether anything on it has changed. A user can switch between local and cloud mode, pick another model or provider, or change the language or theme, and nothing shows that these choices are not stored yet. Save is always enabled, even when nothing differs from storage. There is also no way to throw away pending edits and return to the stored settings, short of reopening the screen. The screen should know when its choices differ from what is stored. It should offer saving only then, and let the user go back to the stored values.

Today `InitializeAsync` reads the active configuration id, the active model, the preferred language and the current theme. It then loads the provider list and refreshes the installed models. After that it forgets where those values came from. The selections become plain observable properties. `SaveAsync` writes everything back each time it runs, whether or not anything changed. The only change hooks are `OnSelectedModelChanged`, `OnIsLocalModeChanged` and `OnSelectedConfigChanged`, and all three only rebuild the status line. So the view model has nothing to compare the current choices against. It cannot say "you have unsaved changes", it cannot disable Save, and it cannot undo.

The fix is to keep a small snapshot of what storage holds: the mode, the local model, the active configuration id, the language and the theme. I also need one derived observable flag that says whether the current selections differ from that snapshot. `SaveCommand` gets `CanExecute` bound to that flag, so any button bound to it greys out on its own when nothing is pending. A new synchronous revert command, bound to the same flag, puts the selections back to the snapshot. `NotifyCanExecuteChangedFor` on the flag makes both commands requery whenever it flips.

The snapshot records stored values, not whatever the screen happens to show after loading. That matters for the model. When local mode has no stored model, `RefreshModelsAsync` falls back to the first installed one. That fallback is not in storage until the user saves. So `_savedModel` takes `activeModel` as read from the repository. Take a local setup with no stored model and installed models "a" and "b". Today the screen shows "a" and gives no hint that "a" is not persisted. With the new lines, `_savedModel` is null and `SelectedModel` is "a", so the flag is true and Save is enabled right after opening. Saving writes "a", sets `_savedModel` to "a", and the flag clears.

The comparison must count only what `SaveAsync` would actually write. Otherwise the flag would claim changes that saving cannot clear. A mode change always counts, and so do language and theme. In local mode the model counts only when it is non-empty, because `SaveAsync` skips `SetActiveModelAsync` for an empty model. In cloud mode only the selected configuration's id counts, and only when one is selected, because a null `SelectedConfig` writes nothing. The model is ignored in cloud mode. There the stored model is the provider's default, and `InitializeAsync` deliberately does not load it into `SelectedModel`.

The snapshot has to move forward whenever storage is written. Inside `SaveAsync` I update it in the same branches that perform the writes. The local branch sets the saved mode to local and clears the saved id. It updates `_savedModel` only when a model is actually written. The cloud branch records the configuration id and, when it writes one, the provider's default model. Language and theme are recorded after `SetThemeAsync`, just before "Settings Saved" is set. The flag is recomputed there too, so the status text stays exactly as it is today.

One consequence follows from those branches. If the user switches to cloud mode with no provider selected and saves, nothing for the mode is written. The saved mode stays local and the screen keeps reporting a pending change. I think that is correct, because storage really does still say local mode.

Before `InitializeAsync` finishes there is nothing valid to compare against. The property defaults ("EN", "Insomnia", local mode) would otherwise be compared with half-loaded values. A `_hasSnapshot` guard makes `UpdateUnsavedChanges` a no-op until the snapshot is taken at the end of initialisation. Until then the flag stays false and Save is disabled. The program builds this view model per use and always awaits `InitializeAsync` right after resolving it, so nothing should try to save before that.

I considered computing the flag in `RefreshStatus` alone, since it already runs on the three existing hooks. But language and theme have no hooks today, and `RefreshStatus` is about the status text. So I add `OnSelectedLanguageChanged` and `OnSelectedThemeChanged`, which only recheck the flag. The three existing hooks go through a small helper that rebuilds the status and then rechecks. The hook summary comment changes to say that. I also considered tracking a dirty boolean that every setter flips to true. That cannot notice when a user changes a value and then changes it back, and comparing against the snapshot handles that case for free.

Revert restores the mode, language and theme directly. For a local snapshot it restores the model, using the same first-installed fallback as loading when no model was stored. For a cloud snapshot it looks the stored id up in `AiConfigurations`. If that provider has since been deleted, `FirstOrDefault` gives null and cloud mode shows no provider. `RefreshStatus` runs explicitly at the end, because if no property actually changes, no hook fires. I keep revert synchronous. Added providers already sit in `AiConfigurations` after `LoadAiConfigsAsync`, so there is nothing to fetch.

Reverting in local mode with no stored model picks the fallback again, so the flag stays set. That is consistent: the fallback still is not stored.

Adding and deleting providers need no new code. `AddApiConfigAsync` sets `SelectedConfig` and `IsLocalMode`, and the hooks recompute the flag, so a freshly added provider shows as unsaved until saved. `DeleteConfigAsync` clears or reloads the selection through the same hooks. Whether the repository also clears a deleted active id still has to be checked. The snapshot keeps the old id, which at worst leaves one visible pending change that a save resolves.

I leave the precedence rule at the top of `SaveAsync` alone: a configuration flagged `IsActive` wins over the user's pick. With it, picking provider B while A is flagged shows as a pending change, and saving stores A. The snapshot then records A and the flag clears, so the tracking stays honest even though that rule is odd. Changing it is a separate decision.

Another example. Stored state is local mode, model "llama3", language "EN", theme "Insomnia". The user picks "TR". Today nothing changes except the combo box. With the new lines, `HasUnsavedChanges` becomes true and Save and revert enable. Picking "EN" again makes it false. Reverting after "TR" sets `SelectedLanguage` back to "EN" and the flag clears.

Tests should pin down several things. The flag is false right after initialising with a stored local model that is installed. It becomes true on changes to language, theme, mode, local model or cloud provider, and returns to false when a value is changed back. It stays false for a model change while in cloud mode. It clears after `SaveAsync` in both branches. Revert restores the stored language, theme, mode and provider, and falls back to no provider when the stored provider was deleted. `SaveCommand.CanExecute` mirrors the flag, and is false before initialisation.

@@ -27,6 +27,15 @@
     private readonly IEncryptionService _encryptionService;
     private readonly IDialogService _dialogService;
 
+    // What storage held when the screen loaded or was last saved; the selections are compared
+    // against it to tell whether anything is still unsaved.
+    private bool _hasSnapshot;
+    private bool _savedIsLocalMode = true;
+    private string? _savedModel;
+    private string? _savedConfigId;
+    private string _savedLanguage = "EN";
+    private string _savedTheme = "Insomnia";
+
     /// <summary>
     /// Fixed language codes; SelectedLanguage stays "EN" until InitializeAsync reads the stored
     /// preference.
@@ -67,6 +76,15 @@
 
     [ObservableProperty]
     private AiConfiguration? selectedConfig;
+
+    /// <summary>
+    /// True when the current choices differ from what is stored; Save and Revert are only enabled
+    /// while it is set. It stays false until InitializeAsync has read the stored values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool hasUnsavedChanges;
 
     public SettingsViewModel(
         IAiService aiService, 
@@ -100,10 +118,20 @@
         SelectedTheme = _themeService.CurrentTheme;
 
         // Configurations load before models. The model refresh leaves a count message, so
-        // RefreshStatus runs last to put the mode summary back.
+        // RefreshStatus runs after it to put the mode summary back.
         await LoadAiConfigsAsync();
         await RefreshModelsAsync();
         RefreshStatus();
+
+        // The snapshot holds the stored values, not the screen's: a model picked only as a fallback
+        // by the refresh is not stored yet, so it counts as unsaved.
+        _savedIsLocalMode = IsLocalMode;
+        _savedModel = activeModel;
+        _savedConfigId = IsLocalMode ? null : activeConfigId;
+        _savedLanguage = SelectedLanguage;
+        _savedTheme = SelectedTheme;
+        _hasSnapshot = true;
+        UpdateUnsavedChanges();
     }
 
     private async Task LoadAiConfigsAsync()
@@ -139,7 +167,7 @@
         StatusMessage = $"{models.Count} models found.";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private async Task SaveAsync()
     {
         // A configuration already flagged active in the list takes precedence; the user's pick is
@@ -150,14 +178,24 @@
             // Clearing the active configuration id is what InitializeAsync later reads as local
             // mode.
             await _repository.SetActiveAiConfigurationAsync(null);
+            _savedIsLocalMode = true;
+            _savedConfigId = null;
             if (!string.IsNullOrEmpty(SelectedModel))
+            {
                 await _repository.SetActiveModelAsync(SelectedModel);
+                _savedModel = SelectedModel;
+            }
         }
         else if (SelectedConfig != null)
         {
             await _repository.SetActiveAiConfigurationAsync(SelectedConfig.Id);
+            _savedIsLocalMode = false;
+            _savedConfigId = SelectedConfig.Id;
             if (!string.IsNullOrEmpty(SelectedConfig.DefaultModel))
+            {
                 await _repository.SetActiveModelAsync(SelectedConfig.DefaultModel);
+                _savedModel = SelectedConfig.DefaultModel;
+            }
         }
 
         _aiService.PreferredLanguage = SelectedLanguage;
@@ -178,6 +216,10 @@
         {
             await _aiService.InitializeAsync();
         }
+
+        _savedLanguage = SelectedLanguage;
+        _savedTheme = SelectedTheme;
+        UpdateUnsavedChanges();
 
         StatusMessage = "Settings Saved";
     }
@@ -209,12 +251,44 @@
         await LoadAiConfigsAsync();
     }
 
-    /// <summary>
-    /// Each generated change hook rebuilds the status line.
-    /// </summary>
-    partial void OnSelectedModelChanged(string? value) => RefreshStatus();
-    partial void OnIsLocalModeChanged(bool value) => RefreshStatus();
-    partial void OnSelectedConfigChanged(AiConfiguration? value) => RefreshStatus();
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        IsLocalMode = _savedIsLocalMode;
+        if (_savedIsLocalMode)
+        {
+            // A model that was never stored falls back to the first installed one, as on loading.
+            SelectedModel = string.IsNullOrEmpty(_savedModel) ? InstalledModels.FirstOrDefault() : _savedModel;
+        }
+        else
+        {
+            // A stored provider that has since been deleted can no longer be chosen, so cloud mode
+            // then shows no provider.
+            SelectedConfig = AiConfigurations.FirstOrDefault(c => c.Id == _savedConfigId);
+        }
+        SelectedLanguage = _savedLanguage;
+        SelectedTheme = _savedTheme;
+
+        // The hooks only run for values that actually changed, so the status is rebuilt here too.
+        RefreshStatus();
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Each generated change hook rechecks for unsaved changes; the mode, model and provider hooks
+    /// also rebuild the status line.
+    /// </summary>
+    partial void OnSelectedModelChanged(string? value) => RefreshStatusAndChanges();
+    partial void OnIsLocalModeChanged(bool value) => RefreshStatusAndChanges();
+    partial void OnSelectedConfigChanged(AiConfiguration? value) => RefreshStatusAndChanges();
+    partial void OnSelectedLanguageChanged(string value) => UpdateUnsavedChanges();
+    partial void OnSelectedThemeChanged(string value) => UpdateUnsavedChanges();
+
+    private void RefreshStatusAndChanges()
+    {
+        RefreshStatus();
+        UpdateUnsavedChanges();
+    }
 
     private void RefreshStatus()
     {
@@ -226,4 +300,23 @@
                 ? $"Cloud Mode Active: {SelectedConfig.Name} ({SelectedConfig.DefaultModel})"
                 : $"Cloud Mode Active: No Provider Selected";
     }
+
+    private void UpdateUnsavedChanges()
+    {
+        // Until InitializeAsync has read the stored values there is nothing to compare against.
+        if (!_hasSnapshot) return;
+        HasUnsavedChanges = DiffersFromStored();
+    }
+
+    private bool DiffersFromStored()
+    {
+        if (IsLocalMode != _savedIsLocalMode) return true;
+        if (SelectedLanguage != _savedLanguage || SelectedTheme != _savedTheme) return true;
+
+        // Only what SaveAsync would write counts: the model in local mode (when one is chosen) and
+        // the provider in cloud mode (when one is selected).
+        return IsLocalMode
+            ? !string.IsNullOrEmpty(SelectedModel) && SelectedModel != _savedModel
+            : SelectedConfig != null && SelectedConfig.Id != _savedConfigId;
+    }
 }
